Product descriptions from the server are HTML, but the detail screen only converts a handful of exact tags. Paragraphs with attributes (`<p style="…">`), `<br/>`, upper-case tags, lists, spans and links appear as raw markup in the description. Any entity other than `&nbsp;` also shows literally, including `&amp;` and accented letters such as `&iacute;`. Titles have the same entity problem, and truncating a long title can cut an entity in half. The description and title should read as clean text, with bold and italic kept and other markup removed. This matters because most real product texts are Spanish or Catalan.

Today `root1_Init` converts the description with a fixed chain of `string.Replace` calls. Each call matches one exact spelling. `<p>` is dropped, `</p>`, `<br>` and `<br />` become newlines, `&nbsp;` becomes a space, and `<strong>`/`<em>` become `<b>`/`<i>`. The comment above the chain says outright that any other tag passes through unchanged. Unity's rich text only understands a small set of tags and prints the rest literally, so every tag this chain misses is shown to the user as markup.

The chain misses a lot of what an HTML editor normally produces. `<p>` only matches when it has no attributes, so `<p style="text-align: justify;">` stays as it is. `<br/>` without the space is not matched, and neither is any upper-case variant such as `<BR>` or `<STRONG>`. `<b>` and `<i>` happen to work because they are already rich text tags. `<ul>`, `<li>`, `<span>`, `<div>`, `<a href=…>` and `<h2>` are never touched.

Entities are a second gap. Only `&nbsp;` is replaced. Descriptions written in Spanish or Catalan tend to arrive with `&aacute;`, `&ntilde;`, `&ccedil;` or numeric forms like `&#233;`. Almost any text can also contain `&amp;` and `&quot;`. All of these are shown literally.

Here is a concrete case. Take `<p style="text-align: justify;">Mesa de jard&iacute;n<br/>Acero &amp; madera</p>`. Under the present lines only the closing `</p>` is touched, so the textarea gets `<p style="text-align: justify;">Mesa de jard&iacute;n<br/>Acero &amp; madera` followed by a newline and the five padding newlines. What I want is `Mesa de jardín`, a newline, then `Acero & madera` and a newline.

The title has its own version of the problem. `label1.label.text` is set straight from `titulo`, so `Cadira &amp; taula` shows the entity. The truncation against `Config.maxSizeLabelTitle` then counts the raw encoded characters. It can also cut in the middle of an entity and leave a fragment like `jard&iac...` on screen. Decoding before the length check fixes both, because the limit then counts characters the user actually sees.

I am replacing the Replace chain with a small converter written with `System.Text.RegularExpressions`, which needs a new using line. One option is to keep the chain and add more exact spellings. That cannot work for tags with arbitrary attributes, and case variants would multiply the number of lines. Another option is a real HTML parser, but nothing in this project provides one and the input is simple editor output. Case-insensitive regular expressions that allow optional whitespace and attributes cover what is realistically sent.

The converter, `HtmlToRichText`, runs in a fixed order. First, `<br>` in any spelling becomes a newline. Next, closing `p`, `div`, `li` and `h1`–`h6` tags become newlines, and an opening `li` becomes a `- ` prefix so list items stay readable. `strong`/`b` and `em`/`i`, in any case and with or without attributes, are normalised to plain `<b>`, `</b>`, `<i>`, `</i>`. A final pattern removes every tag except those four, using a negative lookahead on `/?[bi]>`. I checked the near misses. `<br>` is already gone by then. `<body>`, `<big>` and `<img src=…>` do not match the bold or italic patterns, because those require `>` or whitespace right after the name, and the lookahead rejects them, so they are dropped.

Entities are decoded last, on purpose. In well-formed HTML a literal `<` in text arrives as `&lt;`. If I decoded first, the tag-stripping pattern could treat `a &lt; b ... <b>` as one long tag and delete the text between them. Decoding afterwards leaves `a < b` as plain text, which Unity prints literally because it is not a valid rich text tag. A raw, unescaped `<` followed later by `>` could still be swallowed, but that is not valid HTML in the first place.

`DecodeEntities` handles named entities through a static dictionary. Numeric entities are parsed with `int.TryParse`, which accepts decimal and hexadecimal forms, and then go through `char.ConvertFromUtf32`. The dictionary holds the markup entities, the accented Spanish and Catalan letters in both cases, and common typographic marks. I write the characters as `\u` escapes so the source file's encoding cannot corrupt them. `nbsp` keeps mapping to a plain space, exactly as today. Named entities are case-sensitive, so `&Aacute;` and `&aacute;` are separate entries. An unknown name, or a numeric value that is zero, above `0x10FFFF` or in the surrogate range, is left exactly as written. Showing `&foo;` is better than throwing or inventing a character. Numbers too large for an int fail `TryParse` and are also left alone.

Newline handling in the source text stays as it is today. A description sent as plain text with real line breaks keeps them, and `</p>` still becomes exactly one newline. The example in the mended comment, `<p>A <strong>B</strong></p>` giving `A <b>B</b>` plus a newline, is still true. A null description used to throw a `NullReferenceException` on the first `Replace`, which aborted the whole init. It now yields an empty string. That is the only change a caller could notice beyond the cleaner text. A null title behaves as before, because `DecodeEntities` returns null for null.

The padding and measuring code after the conversion does not change. `textarea1.value` still gets the converted text plus five newlines, and `CalcHeight` measures it at the textarea's width. That measurement now runs on the decoded text, so the scroll area height matches what is drawn instead of counting invisible markup. The statistics request and the photo logic are untouched.

A test should pin down several cases. `<P STYLE="x">A<BR/>B</P>` should give `A`, newline, `B`, newline. `<strong class="k">X</strong>` should give `<b>X</b>`. `<img src="y"><span>Z</span>` should give `Z`. `&iacute;`, `&#237;` and `&#xED;` should each give `í`. `&unknown;` and `&#0;` should stay as written. A null or empty description should give an empty string. For the title, a string whose first `Config.maxSizeLabelTitle` raw characters end inside an entity must now be cut on decoded characters and never show a partial entity.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using iGUI;
 
 /// <summary>
@@ -62,6 +63,48 @@
 	public Texture2D bg_non_image;
 
 	static iGUICode_Syvolix6ProdDetalleS instance;
+
+	// Named HTML entities that appear in product titles and descriptions, mapped to the text they
+	// stand for. Numeric entities such as &#233; and &#xE9; are decoded separately.
+	static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string>()
+	{
+		{ "nbsp", " " },
+		{ "amp", "&" },
+		{ "lt", "<" },
+		{ "gt", ">" },
+		{ "quot", "\"" },
+		{ "apos", "'" },
+		{ "aacute", "\u00E1" }, { "Aacute", "\u00C1" },
+		{ "eacute", "\u00E9" }, { "Eacute", "\u00C9" },
+		{ "iacute", "\u00ED" }, { "Iacute", "\u00CD" },
+		{ "oacute", "\u00F3" }, { "Oacute", "\u00D3" },
+		{ "uacute", "\u00FA" }, { "Uacute", "\u00DA" },
+		{ "agrave", "\u00E0" }, { "Agrave", "\u00C0" },
+		{ "egrave", "\u00E8" }, { "Egrave", "\u00C8" },
+		{ "ograve", "\u00F2" }, { "Ograve", "\u00D2" },
+		{ "iuml", "\u00EF" }, { "Iuml", "\u00CF" },
+		{ "uuml", "\u00FC" }, { "Uuml", "\u00DC" },
+		{ "ntilde", "\u00F1" }, { "Ntilde", "\u00D1" },
+		{ "ccedil", "\u00E7" }, { "Ccedil", "\u00C7" },
+		{ "iexcl", "\u00A1" },
+		{ "iquest", "\u00BF" },
+		{ "ordf", "\u00AA" },
+		{ "ordm", "\u00BA" },
+		{ "middot", "\u00B7" },
+		{ "deg", "\u00B0" },
+		{ "copy", "\u00A9" },
+		{ "reg", "\u00AE" },
+		{ "euro", "\u20AC" },
+		{ "laquo", "\u00AB" },
+		{ "raquo", "\u00BB" },
+		{ "hellip", "\u2026" },
+		{ "ndash", "\u2013" },
+		{ "mdash", "\u2014" },
+		{ "lsquo", "\u2018" },
+		{ "rsquo", "\u2019" },
+		{ "ldquo", "\u201C" },
+		{ "rdquo", "\u201D" }
+	};
 
 	void Awake()
 	{
@@ -107,21 +150,14 @@
 	{
 		loadMat.SetFloat("_Cutoff", 1);
 		loader.enabled = false;
-		label1.label.text = DorvoraContent.productoActual.titulo;
+		// Entities are decoded before truncating so the limit counts visible characters and never
+		// cuts an entity in half.
+		label1.label.text = DecodeEntities(DorvoraContent.productoActual.titulo);
 		if (label1.label.text.Length > Config.maxSizeLabelTitle) label1.label.text = label1.label.text.Substring(0, Config.maxSizeLabelTitle) + "...";
-		string descripcio = DorvoraContent.productoActual.descripcion;
-		// Maps paragraph and line-break tags to newlines and strong/em to the <b>/<i> rich text
-		// tags; any other tags pass through unchanged. E.g. "<p>A <strong>B</strong></p>" becomes
-		// "A <b>B</b>\n".
-		descripcio = descripcio.Replace("<p>", string.Empty);
-		descripcio = descripcio.Replace("</p>", "\n");
-		descripcio = descripcio.Replace("<br>", "\n");
-		descripcio = descripcio.Replace("<br />", "\n");
-		descripcio = descripcio.Replace("&nbsp;", " ");
-		descripcio = descripcio.Replace("<strong>", "<b>");
-		descripcio = descripcio.Replace("</strong>", "</b>");
-		descripcio = descripcio.Replace("<em>", "<i>");
-		descripcio = descripcio.Replace("</em>", "</i>");
+		// Maps paragraph, block and line-break tags to newlines and strong/em to the <b>/<i> rich
+		// text tags, drops every other tag and decodes entities. E.g. "<p>A <strong>B</strong></p>"
+		// becomes "A <b>B</b>\n".
+		string descripcio = HtmlToRichText(DorvoraContent.productoActual.descripcion);
 
 		// The trailing newlines add space below the text. CalcHeight then measures the padded text
 		// at the area's current width, and both the textarea and the fixed scroll area height take
@@ -156,6 +192,28 @@
 			StartCoroutine(LoadFoto(url, image2));
 		}
 
+	}
+
+	/// <summary>
+	/// Turns an HTML product description into Unity rich text. Tag names match in any case and may
+	/// carry attributes. br and closing p, div, li and h1-h6 become newlines, li items start with
+	/// "- ", strong/b and em/i become <b>/<i>, and every other tag is dropped. Entities are decoded
+	/// last so an escaped "&lt;" is never taken for a tag. A null description gives an empty string.
+	/// </summary>
+	static string HtmlToRichText(string html)
+	{
+		if (string.IsNullOrEmpty(html)) return string.Empty;
+		string text = html;
+		text = Regex.Replace(text, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*/\s*(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*li(\s[^>]*)?>", "- ", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*(strong|b)(\s[^>]*)?>", "<b>", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*/\s*(strong|b)\s*>", "</b>", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*(em|i)(\s[^>]*)?>", "<i>", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<\s*/\s*(em|i)\s*>", "</i>", RegexOptions.IgnoreCase);
+		// Only <b>, </b>, <i> and </i> survive; p, span, div, ul, a, img and the rest are removed.
+		text = Regex.Replace(text, @"<(?!/?[bi]>)[^>]*>", string.Empty);
+		return DecodeEntities(text);
 	}
 
 	/// <summary>
@@ -282,6 +340,35 @@
 	}
 
 	/// <summary>
+	/// Replaces the named entities listed in htmlEntities and numeric entities (&#233;, &#xE9;)
+	/// with their characters. Unknown names and invalid code points are left as written.
+	/// </summary>
+	static string DecodeEntities(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return text;
+		return Regex.Replace(text, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", delegate(Match m)
+		{
+			string entity = m.Groups[1].Value;
+			if (entity[0] == '#')
+			{
+				int code;
+				bool hex = entity[1] == 'x' || entity[1] == 'X';
+				bool parsed = hex
+					? int.TryParse(entity.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out code)
+					: int.TryParse(entity.Substring(1), out code);
+				if (parsed && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+				{
+					return char.ConvertFromUtf32(code);
+				}
+				return m.Value;
+			}
+			string decoded;
+			if (htmlEntities.TryGetValue(entity, out decoded)) return decoded;
+			return m.Value;
+		});
+	}
+
+	/// <summary>
 	/// Clears the static reference so getInstance does not return a destroyed object after a scene
 	/// change.
 	/// </summary>
